The test script window can only run one test point per press of Run. A test with many points means the operator has to come back after each one, select the next incomplete row and press Run again. Between points the load bank and monitors sit idle and nobody is watching.

I would like a way to run, in order, every incomplete point from the selected row to the end of the selected test, moving on only while points succeed. The operator should be able to end such a sequence early without aborting the point in progress. The status line should show how far through the sequence the run is.

Today butRun_Click takes the selected test and point, marks the script active, saves it and starts one TestPointThread. When that thread finishes, it invokes EndTestPoint. That method records complete or the error, clears currtestactive, saves, resets m_CancelClose, nulls m_TestPointThread and re-enables the buttons. Nothing ever follows on from a finished point, so a test is worked through one Run press at a time.

The work of starting a point is all in butRun_Click. That body sets m_RunTest and m_RunTestPoint, clears both volatile flags, writes the active state and saves, logs the start and creates the thread. A sequence has to start points from two places: the new menu handler, and EndTestPoint when it moves on. So I pull that body into StartTestPoint(Test, TestPoint). butRun_Click keeps the CheckMonitorsSelected guard. It then clears the sequence state and calls StartTestPoint with the selected test and point. Its existing comment about both being non-null still holds, because UpdateButtons enables Run only when a point is selected.

There are a few ways to continue after a point. The worker could loop over several points itself. That would mean duplicating EndTestPoint's bookkeeping on the worker, or invoking it mid-loop. It would also move the per-point save and result recording off the single UI-thread path they use now. I prefer to keep one worker per point and let EndTestPoint, which already runs on the UI thread, decide whether to start the next one. The old worker is blocked in Invoke while this happens. StartTestPoint replaces m_TestPointThread with the new thread, and the old worker simply returns after its Invoke. The field never goes null between points. That keeps the Run, Open and New buttons disabled and keeps m_CancelClose true for the whole sequence.

The queue is a List<TestPoint> of the points still to run after the current one. It is touched only in the click handlers and in EndTestPoint, all on the UI thread, so it needs no locking or volatile marking. Two ints hold the sequence size and the 1-based position of the current point. A single Run leaves both at 0. The worker never reads them directly. The prefix is built in the else branch of SetRunStatus, which is the branch reached on the UI thread through Invoke. The values change only in the click handlers before a worker starts and in EndTestPoint while the previous worker is blocked and before the next one starts.

For the control I use a ContextMenuStrip on listTestPoints, built in code from the constructor right after InitializeComponent and before UpdateButtons. UpdateButtons now touches the menu items, so the items must exist before it runs. A context menu needs no layout changes to the form. It uses only System.Windows.Forms, which the file already imports. The menu has two items. "Run Remaining Points" starts a sequence. "Stop After Current Point" clears the queue, so the running point finishes normally and the run then ends with it. UpdateButtons enables the first item under the same condition as Run, and the second only while running with a non-empty queue. The stop item calls UpdateButtons itself, so it greys out once used.

To build the list of points, the handler walks t.testpointlist from the selected row index to the end and keeps the points whose complete is false. I index by listTestPoints.SelectedIndices[0] rather than searching the list for the TestPoint object. GetSelectedTestPoint already relies on rows matching list order, and a search would depend on how TestPoint compares for equality. If nothing is left, an information box says so and no run starts. The handler calls CheckMonitorsSelected only after that check, so a sequence with nothing to do does not prompt about monitors. The menu item is disabled during a run, but I still return early if m_TestPointThread is non-null or no point is selected. A stale menu state must not start a second worker.

Example: a test has four points, row 2 is already complete, and row 1 is selected. Today Run runs row 1 only. The operator must then select row 3 and press Run again, passing the monitor check a second time. With the new item, the list is rows 1 and 3, so m_RunSeqCount is 2 and m_RunSeqPos is 1. The queue holds row 3, and the status shows "[1/2] Checking Monitors". When row 1 succeeds, EndTestPoint takes row 3 off the queue, raises the position to 2, refreshes the lists and starts it. When row 3 ends, the queue is empty, so a "Test Sequence End, <test>, point 2 of 2" entry is logged and the normal end path runs.

EndTestPoint moves on only when err is null, m_StopRequested is false and the queue is non-empty. A failed point therefore still shows its message box, as today, and drops the rest of the queue, because continuing after a failed load or snapshot would be unsafe. Closing the window sets m_StopRequested. The worker then returns "Stopped", so EndTestPoint does not continue and falls through to clearing m_TestPointThread. The wait loop in TestScriptDialog_FormClosed exits as before. Because StartTestPoint resets m_StopRequested, the stop check must happen before the next point is started, and it does.

Saving needs care. On the path that moves on, I skip the clear-and-save of currtestactive. StartTestPoint immediately sets currtestactive, currtestname and currtestpointname to the next point and saves. That single save also writes the complete flag just set on the finished point. If the program dies between points, reopening reports the next point as not completed, and the earlier ones are already stored as complete. On the path that ends, the comment about clearing the active flag gets "once the run ends" to stay true.

Complete keeps its meaning per point. m_CompleteRequested is reset in StartTestPoint, so pressing Complete ends the current point's waits or its manual wait, and that point succeeds. In a sequence the next point then starts. I add this to the comment in butComplete_Click. Because the flag is cleared for each point, one press never ends two points.

Several comments become false and need fixing. The header and the m_TestPointThread doc say the thread is set in butRun_Click and that EndTestPoint always clears it. m_RunTest's doc says it is captured "when Run is pressed". I reword these around StartTestPoint and the sequence hand-off. The doc on m_CancelClose, "Set while a test point runs", stays true, since it stays set across the hand-off. Near the nulling of m_TestPointThread I reset both sequence counters to 0, so a following single Run shows no prefix.

Nothing used from other files changes. TestScriptDialog's statics, ReadTestScriptFile, WriteTestScriptFile, SaveScriptFile, GetTestList and GetTestPointList keep their signatures. The read-only mode for the editor is still set from m_TestPointThread and stays on for a whole sequence, so the queued TestPoint references cannot be edited away mid-run. The existing tests' reliance on butRun becoming enabled and m_CancelClose turning false after a single Run still holds, because a single Run empties the queue and follows the old end path. The stored script format is untouched. The only new texts are the two menu item labels, the status prefix, the info box and two log entries.

A test should pin down several cases. Running remaining points from row 0 of a test with two incomplete points marks both complete and ends with Run enabled and m_CancelClose false. A point already complete in the middle is skipped. A single Run after a sequence shows no "[n/m]" prefix. Using the stop item during the first point leaves the second incomplete. Closing the dialog mid-sequence returns from the close with the later points untouched. A test could also check that the item shows the info box and starts nothing when every point from the selection on is complete.

@@ -4,6 +4,7 @@
  * starts and again when it ends. Run starts a background thread that performs one point's steps:
  * monitor, snapshot and capture calls go to the UI thread through Invoke, while load bank commands
  * run on the worker itself. The thread ends by invoking EndTestPoint, which records the result and
+ * then either starts the next queued point of a Run Remaining Points sequence on a new thread or
  * clears the thread field that UpdateButtons and closing depend on. Complete and closing reach the
  * worker only through two volatile flags.
  */
@@ -44,12 +45,13 @@
         /// </summary>
         public bool m_CancelClose;
         /// <summary>
-        /// Non-null exactly while a point runs; it is set in butRun_Click and cleared only in
-        /// EndTestPoint on the UI thread.
+        /// Non-null exactly while a point or sequence runs; it is set in StartTestPoint, replaced
+        /// there when a sequence moves to its next point, and cleared only in EndTestPoint on the
+        /// UI thread.
         /// </summary>
         private Thread m_TestPointThread;
         /// <summary>
-        /// Captured when Run is pressed, so the worker and EndTestPoint keep using the same test
+        /// Captured when a point starts, so the worker and EndTestPoint keep using the same test
         /// and point even if the list selection changes mid-run.
         /// </summary>
         private Test m_RunTest;
@@ -61,15 +63,51 @@
         /// </summary>
         private volatile bool m_CompleteRequested;
         private volatile bool m_StopRequested;
+        /// <summary>
+        /// Points still to run after the current one when Run Remaining Points started the run;
+        /// empty for a single Run. Used only on the UI thread, by the click handlers and
+        /// EndTestPoint, so it needs no locking.
+        /// </summary>
+        private List<TestPoint> m_RunQueue = new List<TestPoint>();
+        /// <summary>
+        /// Size of the running sequence and the 1-based position of its current point, shown
+        /// ahead of the run status; both are 0 for a single Run.
+        /// </summary>
+        private int m_RunSeqCount;
+        private int m_RunSeqPos;
+        /// <summary>
+        /// Right-click menu of the points list, built by BuildPointsMenu.
+        /// </summary>
+        private ContextMenuStrip m_PointsMenu;
+        private ToolStripMenuItem m_RunRemainingItem;
+        private ToolStripMenuItem m_StopAfterItem;
 
         public TestScriptDialog()
         {
             InitializeComponent();
+            // The menu must exist before UpdateButtons sets its items.
+            BuildPointsMenu();
             // Clearing the statics here drops any script left open by an earlier instance of this
             // dialog.
             m_TestScriptFile = null;
             m_ScriptFPath = "";
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Adds a right-click menu to the points list for running every incomplete point from the
+        /// selected one to the end of the test, and for ending such a sequence early.
+        /// </summary>
+        private void BuildPointsMenu()
+        {
+            m_RunRemainingItem = new ToolStripMenuItem("Run Remaining Points");
+            m_RunRemainingItem.Click += RunRemainingItem_Click;
+            m_StopAfterItem = new ToolStripMenuItem("Stop After Current Point");
+            m_StopAfterItem.Click += StopAfterItem_Click;
+            m_PointsMenu = new ContextMenuStrip();
+            m_PointsMenu.Items.Add(m_RunRemainingItem);
+            m_PointsMenu.Items.Add(m_StopAfterItem);
+            listTestPoints.ContextMenuStrip = m_PointsMenu;
         }
 
         /// <summary>
@@ -263,6 +301,9 @@
             butEdit.Enabled = m_TestScriptFile != null;
             butRun.Enabled = !running && GetSelectedTestPoint() != null;
             butComplete.Enabled = running;
+            // Run Remaining follows Run; Stop After needs a sequence with points still queued.
+            m_RunRemainingItem.Enabled = !running && GetSelectedTestPoint() != null;
+            m_StopAfterItem.Enabled = running && m_RunQueue.Count > 0;
         }
 
         private void butOpen_Click(object sender, EventArgs e)
@@ -322,10 +363,63 @@
         {
             if (!MultiView.Get().CheckMonitorsSelected())
                 return;
+            // A single Run queues nothing after its point and shows no sequence position.
+            m_RunQueue.Clear();
+            m_RunSeqCount = 0;
+            m_RunSeqPos = 0;
             // UpdateButtons enables Run only when a point is selected, so both of these are
             // non-null here.
-            m_RunTest = GetSelectedTest();
-            m_RunTestPoint = GetSelectedTestPoint();
+            StartTestPoint(GetSelectedTest(), GetSelectedTestPoint());
+        }
+
+        /// <summary>
+        /// Runs, one after another, every incomplete point from the selected one to the end of
+        /// the selected test. Each point behaves as under Run; the sequence goes on only while
+        /// points succeed.
+        /// </summary>
+        private void RunRemainingItem_Click(object sender, EventArgs e)
+        {
+            Test t = GetSelectedTest();
+            TestPoint sel = GetSelectedTestPoint();
+            if (m_TestPointThread != null || sel == null)
+                return;
+            // Points before the selected row and points already complete are left out.
+            List<TestPoint> points = new List<TestPoint>();
+            for (int i = listTestPoints.SelectedIndices[0]; i < t.testpointlist.Count; i++)
+                if (!t.testpointlist[i].complete)
+                    points.Add(t.testpointlist[i]);
+            if (points.Count == 0)
+            {
+                MessageBox.Show(this, "All points from " + sel.name + " to the end of " + t.name +
+                    " are complete.", "Run Remaining Points", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!MultiView.Get().CheckMonitorsSelected())
+                return;
+            m_RunQueue.Clear();
+            m_RunQueue.AddRange(points.GetRange(1, points.Count - 1));
+            m_RunSeqCount = points.Count;
+            m_RunSeqPos = 1;
+            MultiView.AddMultiViewLogEntry("Test Sequence Start, " + t.name + ", " + points.Count.ToString() + " points");
+            StartTestPoint(t, points[0]);
+        }
+
+        private void StopAfterItem_Click(object sender, EventArgs e)
+        {
+            // Only the queue is dropped; the running point goes on until it ends as usual, and the
+            // run then ends with it.
+            m_RunQueue.Clear();
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Marks the point active in the script, saves it and starts TestPointThread on it. Run,
+        /// Run Remaining Points and EndTestPoint, when a sequence moves on, all start points here.
+        /// </summary>
+        private void StartTestPoint(Test test, TestPoint tp)
+        {
+            m_RunTest = test;
+            m_RunTestPoint = tp;
             m_CompleteRequested = false;
             m_StopRequested = false;
             // The run is marked active and saved before the thread starts, so the file records it
@@ -346,7 +440,8 @@
 
         private void butComplete_Click(object sender, EventArgs e)
         {
-            // Only sets the flag; the worker notices it within its 100 ms polling interval.
+            // Only sets the flag; the worker notices it within its 100 ms polling interval. In a
+            // sequence it completes the current point only, and EndTestPoint then starts the next.
             m_CompleteRequested = true;
         }
 
@@ -384,7 +479,10 @@
             }
             else
             {
-                labRunStatus.Text = str;
+                // During a sequence the point's position leads the status, e.g. "[2/5] ".
+                string pos = m_RunSeqCount > 0 ?
+                    "[" + m_RunSeqPos.ToString() + "/" + m_RunSeqCount.ToString() + "] " : "";
+                labRunStatus.Text = pos + str;
             }
         }
 
@@ -529,14 +627,40 @@
                     MessageBox.Show(this, note + "\r\n" + err, "Test Point Stopped",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The active flag is cleared and saved whatever the result, so reopening reports no
-            // unfinished run.
+            // A sequence moves on only after a point that succeeded and never once the window is
+            // closing; otherwise the rest of the queue is dropped and the run ends here.
+            TestPoint next = null;
+            if (err == null && !m_StopRequested && m_RunQueue.Count > 0)
+            {
+                next = m_RunQueue[0];
+                m_RunQueue.RemoveAt(0);
+            }
+            else if (m_RunSeqCount > 0)
+            {
+                MultiView.AddMultiViewLogEntry("Test Sequence End, " + m_RunTest.name + ", point " +
+                    m_RunSeqPos.ToString() + " of " + m_RunSeqCount.ToString());
+                m_RunQueue.Clear();
+            }
+            if (next != null)
+            {
+                // StartTestPoint saves the complete flag just set along with the next point's
+                // active state, and takes over the thread field; this worker exits once its
+                // Invoke returns.
+                m_RunSeqPos++;
+                RefreshTestsList();
+                StartTestPoint(m_RunTest, next);
+                return;
+            }
+            // The active flag is cleared and saved whatever the result once the run ends, so
+            // reopening reports no unfinished run.
             m_TestScriptFile.currtestactive = false;
             SaveScriptFile();
             m_CancelClose = false;
             // Clearing the field ends the wait loop in TestScriptDialog_FormClosed and re-enables
             // Open, New and Run.
             m_TestPointThread = null;
+            m_RunSeqCount = 0;
+            m_RunSeqPos = 0;
             RefreshTestsList();
             UpdateButtons();
         }
